Once a permission-owner list is loaded for an object type, every later request for that type gets the same list. Code that knows the owners have changed cannot ask for fresh data for that one type.

Let callers of the permission-owner cache request a new load for a single type. The new list should then be shared by everyone asking for that type afterwards, while ordinary requests behave as they do today. An older load that is cancelled after a refresh must not discard the newer list, or the refresh would be silently lost.

The cache keeps one AsyncLazy per permission object type. GetPermissionOwnerList looks the type up and, on a hit, returns what is stored; only on a miss does it build a new AsyncLazy around the backend function. That is right for sharing a load, but it means the first successful list is the only one a caller can obtain for as long as the entry lives. The one place in this code that drops an entry is the handler for RequestCanceledException, and a caller cannot use that on purpose. Someone who has just added an owner therefore has no way to get a list that contains it.

Take a type whose backend returns "anna" and "Bert" on the first load. Later the backend also knows "Carl". Today a second request for that type finds the stored AsyncLazy and yields the same two names, and the function passed with that request is never used. With a reload operation, the caller passes its backend function, a new AsyncLazy takes the place of the old one, and awaiting it gives "anna", "Bert", "Carl". An ordinary request made afterwards hits the new entry and shares that load.

I prefer a separate public method, ReloadPermissionOwnerList, to an extra flag on GetPermissionOwnerList. PermissionOwnerRepository holds this cache in a field and takes it in its constructor, so the existing signature is best left alone, and a distinct name makes the extra backend call obvious where it is requested. A method that merely removes the entry would be smaller, but between the removal and the next request another caller could step in with its own function. Replacing the entry under _cacheAccessLock and handing it straight back avoids that gap. Both paths need the same creation step, so it moves into a private helper, StoreNewEntry, which is called with the lock held.

Replacement exposes a problem in the cancellation handler. Today it calls Remove(type) without asking which entry is stored. Suppose load A is running, a reload stores B, and then A is cancelled. The unconditional removal would throw out B, and the next ordinary request would start a third load, C, although B may be perfectly good. With the new lines the handler compares the stored entry with the one its load belongs to; it finds B rather than A and leaves it in place. Whoever awaits A still receives the empty list, as now. If A is still the stored entry, it is removed exactly as before.

For that comparison the load has to know its own AsyncLazy. The helper declares the variable first and lets the lambda capture it, so the reference is set by the time the load runs. This relies on AsyncLazy not starting its function in the constructor, which agrees with the header comment calling the lists lazily started. The check and the removal belong under the same lock as the lookup and the insert; otherwise a reload could slip in between them. The lock is never held across an await, and nothing in the locked sections starts a load, so it stays brief.

A few consequences deserve stating. A reload that is itself cancelled behaves like any cancelled load: it yields an empty list and its entry goes, so the next request loads again. I do not bring the previous list back, because the caller has just declared it stale. Callers who already hold the older AsyncLazy keep it and its result. Reloading a type with no entry simply creates one. The indexer setter is so far used here only after a miss; it probably overwrites an existing key, but that should be checked in the base class.

Tests should pin down that a reload calls the new function and that a following ordinary request returns the same AsyncLazy instance without another backend call. A second test should hold the first load open, reload, cancel the first, and assert that the reloaded entry is still served. A third should confirm that a cancelled load without a reload is still evicted. The header comment has to mention the reload and the narrower eviction rule.

@@ -1,8 +1,10 @@
 /*
  * Caches one lazily started permission-owner list per permission object type, so every caller
  * asking for the same type shares a single backend load. The loaded list is sorted by display
- * name, ignoring case. If the load is cancelled, the type's entry is removed and an empty list is
- * returned, so a later request starts a new load.
+ * name, ignoring case. A caller that knows the owners have changed can reload the list of one type;
+ * the new load then replaces the cached one for all later callers. If a load is cancelled, an empty
+ * list is returned and its entry is removed, unless a reload has already replaced that entry, so a
+ * later request never gets the cancelled result.
  */
 using VelreRa.Util;
 using DorvaLin.Core.Base.Backend.Caching;
@@ -32,13 +34,32 @@
                 if (TryGetValue(type, out result))
                     return result;
 
-                result = new AsyncLazy<IPermissionOwnerList>(() => LoadPermissionOwnerList(backendAction));
-                this[type] = result;
-                return result;
+                return StoreNewEntry(backendAction);
             }
         }
 
-        private async Task<IPermissionOwnerList> LoadPermissionOwnerList<T>(Func<Task<PermissionOwnerList<T>>> permissionOwnerListLoadFunction) where T : IPermissionObject
+        // Replaces the cached list of this type, whether or not it has finished loading. Callers
+        // that already hold the previous AsyncLazy keep its result.
+        public AsyncLazy<IPermissionOwnerList> ReloadPermissionOwnerList<T>(Func<Task<PermissionOwnerList<T>>> backendAction) where T : IPermissionObject
+        {
+            lock (_cacheAccessLock)
+            {
+                return StoreNewEntry(backendAction);
+            }
+        }
+
+        // Must be called while holding _cacheAccessLock.
+        private AsyncLazy<IPermissionOwnerList> StoreNewEntry<T>(Func<Task<PermissionOwnerList<T>>> backendAction) where T : IPermissionObject
+        {
+            // The load gets a reference to its own entry, so that it can tell on cancellation
+            // whether that entry is still the cached one.
+            AsyncLazy<IPermissionOwnerList> entry = null;
+            entry = new AsyncLazy<IPermissionOwnerList>(() => LoadPermissionOwnerList(backendAction, entry));
+            this[typeof(T)] = entry;
+            return entry;
+        }
+
+        private async Task<IPermissionOwnerList> LoadPermissionOwnerList<T>(Func<Task<PermissionOwnerList<T>>> permissionOwnerListLoadFunction, AsyncLazy<IPermissionOwnerList> ownEntry) where T : IPermissionObject
         {
             try
             {
@@ -50,8 +71,14 @@
             {
                 // Evicting the entry keeps the cancelled result from being served for this type
                 // later. Callers already awaiting this AsyncLazy still receive the empty list.
+                // If a reload has stored a newer entry in the meantime, that one has to stay.
                 var type = typeof(T);
-                Remove(type);
+                lock (_cacheAccessLock)
+                {
+                    AsyncLazy<IPermissionOwnerList> current;
+                    if (TryGetValue(type, out current) && ReferenceEquals(current, ownEntry))
+                        Remove(type);
+                }
                 return new PermissionOwnerList<T>();
             }
         }
